The icon dialog repeats its image handling. The browse handler opens the chosen file twice with Image.FromFile: one copy goes to the preview and a second, never disposed, is used only for encoding. The PNG/Base64 conversion is written inline there, and the opposite conversion is written inline in ParseEncodedValue. The 1 MiB size limit and the file filter are bare literals inside event handlers. Please consolidate this so each conversion is written once and the chosen file is read once. The stored value must stay Base64 of PNG bytes, and preview, validation and size checking must behave as they do now.

The dialog keeps the icon only as the string byteArray, which holds Base64 text of PNG bytes. Two places translate between that string and a System.Drawing image. In m_browseButton_Click, after the user picks a file, the code sets m_input2.Text, loads the file once into m_pictureBox.Image, and then loads the same file a second time into a local img. It saves img into a MemoryStream as PNG and converts the stream's bytes to Base64 through a temporary byteArray2. In ParseEncodedValue it runs the other way: it turns the stored Base64 back into bytes, wraps them in a MemoryStream, calls Image.FromStream, and copies the result into a new Bitmap before the stream is disposed.

The double load is the clearest problem. Image.FromFile is called twice on the same path, so the file is opened and decoded twice. The second Image is never disposed, and because FromFile keeps the file open for the image's lifetime, that handle stays open until a finalizer gets to it. Nothing needs two images. The preview and the encoder can work from the same object, because saving an image to a stream does not change it.

The conversion code is the second problem. The PNG-plus-Base64 step and the Base64-plus-Bitmap step are the two halves of one stored format. Today they sit inline in an event handler and an override, each with its own explanatory comment. If the format ever needs attention, both halves should sit next to each other. I plan two small static helpers in their own region at the end of the class. One encodes an Image to the Base64 PNG string. The other decodes such a string into a Bitmap that does not depend on any stream. The existing comments move into them unchanged in meaning: the note that every format is written out as PNG, and the note that FromStream needs its stream alive and so the picture is copied into a new Bitmap.

I considered a helper that does the whole browse step, loading the file and returning both the image and its encoding. It would combine file access, preview and encoding in one place, and it would need an out parameter or a tuple for little gain. Keeping the helpers to pure conversions makes them usable from both directions. The browse handler stays a readable sequence: show the path, load once, preview, encode.

I also considered making the preview independent of the file, copying it into a Bitmap the way the decode path does so that the chosen file is not locked. That changes what the user sees in the file system and is not what this cleanup is about, so the preview keeps the image returned by Image.FromFile, exactly as it does now. The only difference is that the second, redundant image no longer exists.

The magic values are the smaller part. openFileDialog1_FileOk compares FileInfo.Length against 1048576, and the comment above it has to explain that this is 1 MiB in bytes. The browse handler assigns a long filter literal on every click. Both become private constants next to VALUE_PACKAGE_NAME and VALUE_IMAGE, with the same values. The filter string stays character for character "Image Files(*.png; *.jpg; *.jpeg; *.gif; *.bmp)|*.png; *.jpg; *.jpeg; *.gif; *.bmp". The size constant stays 1048576, and the comparison stays a strict greater-than. A file of exactly 1048576 bytes is still accepted, and one of 1048577 bytes still triggers the error and sets e.Cancel. The comment in FileOk is updated so it refers to the constant while keeping the byte and MiB explanation.

ParseEncodedValue keeps its shape. The empty-string branch still clears the preview and m_input2, and the query still filters DecodeValues by VALUE_IMAGE. I leave the values.Any() followed by values.First() pattern as it is, rather than switching to FirstOrDefault with a null check. The switch would avoid enumerating the query twice, but it would quietly change what happens if an entry ever held a null value: today that throws from Convert.FromBase64String. The branch body becomes a single assignment of DecodeImage(values.First()) to m_pictureBox.Image.

Here are two example inputs. A user browses to a 200 KB JPEG. Today the file is opened twice, the preview shows the first image, the second image is saved as PNG and encoded, and it is then left for the garbage collector. Afterwards the file is opened once, the same image is previewed and passed to EncodeImage, and byteArray receives the same Base64 PNG text as before, because the same Save call with ImageFormat.Png runs on an image decoded from the same file. In the second case, ParseEncodedValue receives an encoded value whose Image entry holds a previously stored icon. Before and after, the bytes go through a MemoryStream and Image.FromStream, a new Bitmap is built from the result, the stream and source image are disposed by the using blocks, and the Bitmap becomes the preview.

Edge cases stay where they are. An encoded value with no Image entry leaves values empty, so the preview is untouched in both versions. Malformed Base64 still throws FormatException from Convert.FromBase64String, now from inside DecodeImage. A file that GDI+ cannot read still throws from Image.FromFile before byteArray is touched, so a failed browse leaves the previous icon data in place, as it does now. Making the helpers static is safe because neither touches instance state. The registration delegates for VALUE_IMAGE and ValidateData's empty-string check on byteArray are unaffected.

No other file should need changes. The constants and helpers are private, and the public surface of the dialog, its Title property and its overrides, stays the same. The stored string that policies and saved data depend on is produced by the same Save and ToBase64String calls, so existing entries still decode and new entries match what the old code would have produced.

A test should pin down the round trip: encoding a known bitmap and decoding the result gives an image of the same size and pixel values, and the encoded text starts with the PNG signature once converted back from Base64. A test around FileOk should check the boundary at 1048576 bytes, accepted, and one byte more, cancelled. If the dialog can be driven in a UI test, a browse followed by ValidateData with a valid package name should succeed, and the picked file should be opened only once during the handler.

@@ -22,6 +22,11 @@
     {
         const string VALUE_PACKAGE_NAME = "PackageName";
         const string VALUE_IMAGE = "Image";
+
+        /// <summary>Largest icon file, in bytes, that the open-file dialog accepts (1 MiB).</summary>
+        const long MAX_ICON_FILE_SIZE = 1048576;
+
+        const string IMAGE_FILE_FILTER = "Image Files(*.png; *.jpg; *.jpeg; *.gif; *.bmp)|*.png; *.jpg; *.jpeg; *.gif; *.bmp";
 
         /// <summary>
         /// Base64 text of the icon as PNG bytes; an empty string means no image was chosen, and
@@ -90,9 +95,9 @@
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             FileInfo fi = new FileInfo(m_openFileDialog.FileName);
-            // FileInfo.Length is in bytes, so any file over 1,048,576 bytes (1 MiB) is rejected;
-            // setting Cancel keeps the open-file dialog showing so another file can be picked.
-            if (fi.Length > 1048576)
+            // FileInfo.Length is in bytes, so any file over MAX_ICON_FILE_SIZE bytes (1 MiB) is
+            // rejected; setting Cancel keeps the open-file dialog showing so another file can be picked.
+            if (fi.Length > MAX_ICON_FILE_SIZE)
             {
                 MessageBox.ShowError(Resources.POLICY_APPLICATION_SAFE_VALIDATE_FILE_SIZE_TOO_LARGE);      
                 e.Cancel = true;
@@ -101,23 +106,17 @@
 
         private void m_browseButton_Click(object sender, EventArgs e)
         {
-            m_openFileDialog.Filter = "Image Files(*.png; *.jpg; *.jpeg; *.gif; *.bmp)|*.png; *.jpg; *.jpeg; *.gif; *.bmp";
+            m_openFileDialog.Filter = IMAGE_FILE_FILTER;
 
             if (m_openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.m_input2.Text = m_openFileDialog.FileName;
-                m_pictureBox.Image = Image.FromFile(m_openFileDialog.FileName);
+
+                // The file is read once; the same image is the preview and the source of the
+                // encoded value.
                 Image img = Image.FromFile(m_openFileDialog.FileName);
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Whatever format was picked, the image is written as PNG before encoding, so
-                    // choosing a .jpg stores Base64 of PNG bytes.
-                    img.Save(ms, ImageFormat.Png);
-                    string byteArray2 = Convert.ToBase64String(ms.ToArray());
-                    this.byteArray = byteArray2;
-
-                }
+                m_pictureBox.Image = img;
+                this.byteArray = EncodeImage(img);
             }
         }
 
@@ -134,20 +133,45 @@
             var values = DecodeValues(encodedValue).Where(v => v.Key == VALUE_IMAGE).Select(v => v.Value);
             if (values.Any())
             {
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(values.First())))
-                using (Image streamImage = Image.FromStream(ms))
-                {
-                    // Image.FromStream needs its stream alive for the image's lifetime, so the
-                    // picture is copied into a new Bitmap before the using blocks dispose the
-                    // stream and the source image.
-                    Image imgback = new Bitmap(streamImage);
-                    m_pictureBox.Image = imgback;
-                }
+                m_pictureBox.Image = DecodeImage(values.First());
             }
         }
 
 
 
         #endregion
+
+        #region Image Encoding
+
+        /// <summary>
+        /// Encodes an image as Base64 text of its PNG bytes, the form kept in byteArray.
+        /// </summary>
+        static string EncodeImage(Image image)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Whatever format was picked, the image is written as PNG before encoding, so
+                // choosing a .jpg stores Base64 of PNG bytes.
+                image.Save(ms, ImageFormat.Png);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns Base64 PNG text back into an image that does not depend on any stream.
+        /// </summary>
+        static Image DecodeImage(string encodedImage)
+        {
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(encodedImage)))
+            using (Image streamImage = Image.FromStream(ms))
+            {
+                // Image.FromStream needs its stream alive for the image's lifetime, so the
+                // picture is copied into a new Bitmap before the using blocks dispose the
+                // stream and the source image.
+                return new Bitmap(streamImage);
+            }
+        }
+
+        #endregion
     }
 }
